The settings file can leave the app unable to start. Saving truncates appsettings.xml and then writes it, so a write that fails partway, for example when storage is full or the app is killed, leaves an empty or half-written file. The next load then throws on that file. The settings object is built when the app starts, so every later launch fails the same way. A single setting element missing its name or value also breaks the whole load. Saving should never destroy the last good file. Loading should recover from a damaged file instead of throwing.

Today `Load` opens appsettings.xml whenever it exists and hands the stream straight to `XDocument.Load`. Nothing catches a parse failure. If the file is empty or cut off, `XDocument.Load` throws an `XmlException`, and the exception leaves the `settings` constructor because that constructor only calls `Load`. The app keeps its settings in a static field initialised with `new settings()`. An exception there probably surfaces as a type initialisation failure the first time `App` is touched, which means the app cannot get past startup.

The way the file gets damaged follows from `Save`. It builds the whole `settings` element in memory first. That part is safe: the `XElement` constructor enumerates the query at once, so a bad entry throws before any file is touched. Then it opens the real file with `FileMode.Create`, which truncates it to zero bytes before a single byte of the new content is written. Any failure after that point leaves the file empty or partial. Examples are an isolated storage quota error or the process dying mid-write. The `catch` in `Save` only shows the message and leaves the broken file in place.

A second, smaller cause sits in the query inside `Load`. It builds a `setting` from every `setting` descendant. The `setting(XElement)` constructor dereferences `Attribute("name")` and `Attribute("value")` without checking them, and its own comment says a missing attribute throws. So one malformed element, which could only come from a damaged or hand-edited file, is enough to stop every other setting from loading.

I want saving to stop destroying the previous file. The usual remedy is to write the new content to a separate temporary file, appsettings.xml.tmp, and only once that write has completed replace the real file with it. `IsolatedStorageFile` offers `DeleteFile` and `MoveFile`. The two-argument `MoveFile` refuses to overwrite an existing target, so the swap is: delete the old file if present, then move the temporary file into its name. If the write to the temporary file fails, the original appsettings.xml is untouched and the exception still goes to the existing `MessageBox.Show` path. The in-memory list still holds the new value, as the doc comment already says.

The swap leaves one window open: after the delete and before the move there is no appsettings.xml at all, only the complete temporary file. `Load` therefore has to consider the temporary file too. I restructure it around one private helper that opens a given file and parses it. It returns null instead of throwing when the content is not well-formed XML. It catches only `XmlException`, so real storage errors still surface as they do today. That needs `using System.Xml;`, since `XmlException` lives there and the file only imports `System.Xml.Linq`.

The new flow in `Load` is as follows. First it tries the main file if it exists. If that yields nothing, because the file is absent or unreadable, it tries the temporary file. If that also yields nothing, it falls back to the empty `settings` root, exactly as first run does today. Whenever the document did not come from the main file, it writes the document back to appsettings.xml, so the next load finds a valid file directly. This also replaces today's `else` branch, which opened a second stream without a `using` and a second `GetUserStoreForApplication` call; the new write uses `f` inside a `using`.

After that, any temporary file still present is deleted. By then it has either been copied into the main file, or it belongs to a save that never finished while the main file is intact. There is one ambiguous case: both files parse because the process stopped after closing the temporary file but before deleting the main one. I prefer the main file there. Only the very last `setSetting` is lost, and the app is never left guessing between two candidates. I could try comparing the two, but nothing in the stored format records which is newer, and I do not want to change that format.

For malformed elements I add a `where` clause to the query that keeps only elements carrying both attributes. I leave the `setting(XElement)` constructor and its comment alone: it is public, and its throwing behaviour is documented and still true. The filter simply keeps `Load` from ever feeding it a bad element. Elements that are well formed are untouched, and a stored empty value is still an attribute that exists, so `getSetting` keeps returning "" for it rather than the default.

Consider a concrete input. Suppose appsettings.xml holds only the text `<settings><setting name="cil" va` because a write was cut short. Under the present lines, `XDocument.Load` throws `XmlException`, the constructor fails, and the app fails on every launch until storage is cleared. Under the new lines, the helper returns null. No temporary file exists, so `Load` writes an empty `<settings />` and the list is empty. `getSetting("cil")` returns null, and the startup code that checks for null just stores the device id again. The app starts, having lost only what was already lost on disk.

A second example: the file is `<settings><setting name="a" value="1"/><setting name="b"/></settings>`. Today the second element throws a `NullReferenceException` from the constructor and nothing loads. With the filter, the list holds one entry, `getSetting("a")` gives "1", and `getSetting("b", "x")` gives "x".

What callers see stays the same for a healthy file. The entries and their order match what `Descendants` returns. `Clear` still runs before `AddRange`, so repeated `Load` calls do not duplicate. The saved XML shape, with a `settings` root and `setting` elements carrying `name` and `value`, is unchanged, so existing installs read their files as before. The only new artefact on disk is the short-lived appsettings.xml.tmp. The comment at the top of the file says the file is written back "at once"; I extend it to mention the temporary file and the recovery, and I rewrite the `Save` doc comment, whose claim that `FileMode.Create` truncates the real file is no longer the whole story.

Tests should pin down several cases. A settings file containing garbage or nothing at all loads as an empty list and is rewritten as a valid empty document. A file with a missing `value` attribute still yields its other entries. When only the temporary file exists, its entries are loaded and appsettings.xml is recreated with them. A stale temporary file next to a good main file is removed and ignored. After a normal `setSetting`, no temporary file remains and a fresh `new settings()` sees the new value, as the existing round-trip test for "signature" already relies on.

@@ -1,11 +1,14 @@
 /*
  * Keeps name and value string pairs in an XML file in isolated storage. Building a settings object
  * loads the file, creating it empty on first run. Every setSetting call writes the whole list back
- * to the file at once, so changes survive the app being closed.
+ * to the file at once, so changes survive the app being closed. Each save goes to a temporary file
+ * first and replaces the real file only once complete, and a file that turns out to be damaged is
+ * recovered from that temporary copy or started over empty instead of stopping the app.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -52,6 +55,7 @@
     public class settings : List<setting>
     {
         private const string xmlfile = "appsettings.xml";
+        private const string tmpfile = "appsettings.xml.tmp";
 
         public settings()
             : base()
@@ -63,22 +67,32 @@
         {
             IsolatedStorageFile f = IsolatedStorageFile.GetUserStoreForApplication();
             XDocument xDoc = null;
-            IsolatedStorageFileStream resFileStream = null;
             if (f.FileExists(xmlfile))
+                xDoc = ReadDocument(f, xmlfile);
+
+            if (xDoc == null)
             {
-                using (resFileStream = new IsolatedStorageFileStream(xmlfile, System.IO.FileMode.Open, f))
-                    xDoc = XDocument.Load(resFileStream);
-            }
-            else
-            {
-                // On first run an empty root element is saved so later loads find a valid file.
-                xDoc = new XDocument(new XElement("settings"));
-                resFileStream = new IsolatedStorageFileStream(xmlfile, System.IO.FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication());
-                xDoc.Save(resFileStream);
-                resFileStream.Close();
+                // The main file is missing or unreadable. A save cut short between removing the old
+                // file and renaming the new one leaves a complete copy in the temporary file; failing
+                // that, on first run or after damage, an empty root element is used. Either way the
+                // result is saved so later loads find a valid file.
+                if (f.FileExists(tmpfile))
+                    xDoc = ReadDocument(f, tmpfile);
+                if (xDoc == null)
+                    xDoc = new XDocument(new XElement("settings"));
+                using (IsolatedStorageFileStream resFileStream = new IsolatedStorageFileStream(xmlfile, System.IO.FileMode.Create, f))
+                    xDoc.Save(resFileStream);
             }
 
+            // Whatever is left in the temporary file now has either been copied above or belongs to
+            // a save that never finished while the main file stayed intact.
+            if (f.FileExists(tmpfile))
+                f.DeleteFile(tmpfile);
+
+            // Elements lacking a "name" or "value" attribute are skipped instead of failing the
+            // whole load.
             var stored = from x in xDoc.Descendants("setting")
+                         where x.Attribute("name") != null && x.Attribute("value") != null
                          select new setting(x);
 
             // The list is cleared before adding so that calling Load again replaces the entries
@@ -89,16 +103,41 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file, because FileMode.Create truncates it. If writing fails, the
-        /// message is shown and the in-memory list still holds the new value.
+        /// Reads one settings file, or returns null when it is empty, truncated or not XML at all,
+        /// so a damaged file never stops the settings from loading.
+        /// </summary>
+        private static XDocument ReadDocument(IsolatedStorageFile f, string file)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream resFileStream = new IsolatedStorageFileStream(file, System.IO.FileMode.Open, f))
+                    return XDocument.Load(resFileStream);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole list into a temporary file and only then swaps it in for the real
+        /// file, so a write that fails partway leaves the previous file intact. If writing fails,
+        /// the message is shown and the in-memory list still holds the new value.
         /// </summary>
         void Save()
         {
             try
             {
                 XElement xEle = new XElement("settings", from p in this select p.info);
-                using (IsolatedStorageFileStream resFileStream = new IsolatedStorageFileStream(xmlfile, System.IO.FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication()))
+                IsolatedStorageFile f = IsolatedStorageFile.GetUserStoreForApplication();
+                using (IsolatedStorageFileStream resFileStream = new IsolatedStorageFileStream(tmpfile, System.IO.FileMode.Create, f))
                     xEle.Save(resFileStream);
+
+                // MoveFile does not overwrite, so the old file goes first; Load picks up the
+                // temporary file if the app stops in between.
+                if (f.FileExists(xmlfile))
+                    f.DeleteFile(xmlfile);
+                f.MoveFile(tmpfile, xmlfile);
             }
             catch (Exception e)
             {
